The territory minimap does not come up reliably on every machine. A client that only receives the map set-up from the master never applies the visibility that was asked for before set-up, so a minimap switched on early stays hidden there. The set-up also waits at most one frame for the player wolf. If the wolf spawns later, as it can for a late joiner, set-up fails and the position marker never follows the player. The minimap should end up shown or hidden as last requested, and track the player, whenever the wolf appears.

Until the map is initialised, the component sits disabled. ShowHideMap records the flag in isVisible, but in its disabled branch it forces the camera object, border, quality text and marker renderer off whatever the flag is. The only thing that later re-applies the recorded flag is the ShowHideMap(isVisible) call in Init, right after InitMap returns. On the master, or offline, this works: StartCoroutine runs InitMapCoroutine synchronously up to its first yield, so enabled is already true when Init reapplies the visibility.

Other clients never run Init for this. They get the buffered InitMap RPC, which starts the same coroutine and sets enabled to true, but nothing afterwards calls ShowHideMap. Say the player asked for a permanent display before the den was chosen. Display(true) sets isVisible to true, but the disabled branch leaves mapCamGO inactive and the border and text disabled. When the RPC arrives the component becomes enabled, yet the map stays hidden. It only appears if some later caller toggles it again, for example the camera or a menu restoring its saved minimap state.

The second weakness is in the wait for the player. The coroutine yields once, and only if WolfWalker.singleton is missing; the comment says plainly that it does not loop. If the wolf is still absent on the next frame, WolfWalker.singleton.gameObject throws, the coroutine dies, player stays null, and Update never moves the marker. Because InitMap is sent OthersBuffered, a client that joins late replays it as soon as the view exists, which is probably before its own wolf spawns. That is the case where one frame is least likely to be enough.

The marker lookup has a similar weakness. transform.Find("TerritoryMinimapMarker").transform dereferences the result of Find before the following if (mapMarker) check can help. A missing child therefore throws instead of being skipped. It also overwrites any marker assigned to the public mapMarker field.

There is also an ordering gap on the master whenever the coroutine does yield. Init's ShowHideMap(isVisible) then runs before mapMarker has been assigned. Once the marker is found, its renderer is never brought in line with isVisible.

I plan to move the visibility reapplication into InitMapCoroutine itself, since every machine runs that, and drop it from Init. The coroutine calls ShowHideMap(isVisible) once right after the camera is framed, while still inside the synchronous part. That way the master's timing is unchanged and a client shows the map the moment it is initialised. It calls ShowHideMap(isVisible) again after the marker is found and placed, so the marker renderer matches too. Keeping the call in Init as well would only duplicate the first one. I prefer one place that owns the rule.

For the wait, a while loop yielding until WolfWalker.singleton exists replaces the single if. I considered stopping after a few frames and leaving player unset for ReconnectPlayerToWorldMap to fill in later. But the coroutine also has to place the marker at the player's height, which nothing else does, so waiting as long as needed is the simpler, correct behaviour. The coroutine does nothing but yield while it waits. The marker lookup keeps the Find result in a local and assigns mapMarker only when something was found, with a warning otherwise, in the style Init already uses. The following if (mapMarker) check then does the job it was meant to do.

Two examples, on a client that called Display(true) before the den was chosen and whose wolf appears three frames after the InitMap RPC. Today isVisible is true, but mapCamGO stays inactive and the border and text stay disabled. After one yield the coroutine throws on the null singleton, having already set mapMarker, so the marker is neither raised by 150 units nor followed. With the change, the map shows on the RPC frame. The coroutine yields three times, sets player, raises the marker to the player's y plus 150, and enables the marker renderer. On the master with the wolf already present, nothing yields. The only difference is that the visibility is applied inside the coroutine instead of just after it, in the same call stack, so the result matches today's.

Other edge cases. A timed Display(false) that fires Disable while the coroutine waits simply changes isVisible, and the final ShowHideMap uses that current value, so no stale request is reapplied. Callers that read isVisible, call Disable, or call ShowHideMap with their saved state see the same fields and signatures. The RPC names and arguments do not change either. The comments in the file header, in Init and in ShowHideMap need adjusting, so they say where the deferred visibility is now applied and that the wait loops.

A test should cover three cases. A non-master client that requested a permanent display before the RPC ends up with mapCamGO active. A wolf that appears several frames late still gets the marker raised and tracked. A missing marker child produces a warning, not an exception.

@@ -3,7 +3,8 @@
  * mission and hands the mission the Disable and Display callbacks. It then fits the map camera
  * inside the border texture, hides everything and disables the component. Init runs once a den is
  * chosen and calls InitMap, which the master client also sends to the other clients. The map
- * coroutine re-enables the component and frames the camera and wedge overlay on the territory.
+ * coroutine re-enables the component, frames the camera and wedge overlay on the territory and
+ * applies the last requested visibility; it then waits for the player and places the marker.
  * While enabled, Update on the master (or offline) reads the den's qualities, pushes them to the
  * meters, wedges and text, and syncs them to the others by a throttled RPC.
  */
@@ -78,9 +79,9 @@
 	public void Init(){
 		if (FindDenMission.DenSelected){
 			denTerritory = PupManager.Den.Territory;
+			// InitMapCoroutine reapplies the last requested visibility itself, so clients that only
+			// receive the InitMap RPC get the same treatment as the master.
 			InitMap(denTerritory.Center, denTerritory.LeftBorderVector, denTerritory.Radius);
-			// Reapplies whatever visibility was last requested before the map was initialised.
-			ShowHideMap(isVisible);
 		} else {
 			Debug.LogWarning("Den is not selected on mapCam Init");
 		}
@@ -103,18 +104,29 @@
 		// 10-unit margin, so a radius of 100 gives a size of 110.
 		mapCam.transform.position = new Vector3(mapCam.transform.position.x, 500, mapCam.transform.position.z - 10f);
 		mapCam.orthographicSize = territoryRadius + 10f;
-		// This waits a single frame only, and only if the player is not there yet; it does not
-		// loop.
-		if (!WolfWalker.singleton){
+		// Applies the visibility requested before initialisation as soon as the component is
+		// enabled. This matters on clients that receive InitMap by RPC, where Init never runs.
+		ShowHideMap(isVisible);
+		// Waits as many frames as it takes for the player to exist; a client that joins late can
+		// receive the buffered InitMap before its wolf is spawned.
+		while (!WolfWalker.singleton){
 			yield return null;
 		}
-		mapMarker = transform.Find("TerritoryMinimapMarker").transform;
+		Transform foundMarker = transform.Find("TerritoryMinimapMarker");
+		if (foundMarker){
+			mapMarker = foundMarker;
+		} else {
+			Debug.LogWarning("TerritoryMinimapMarker not found on map Init");
+		}
 		player = WolfWalker.singleton.gameObject.transform;
 		if (mapMarker){
 			// Lifts the marker 150 units above the player's height; later updates change only its
 			// x and z.
 			mapMarker.position = new Vector3(mapMarker.position.x, player.position.y + 150f, mapMarker.position.z);
 		}
+		// The marker may only now be known, so its renderer is brought in line with the current
+		// visibility as well.
+		ShowHideMap(isVisible);
 	}
 	
 	public void SwitchToSpring(){
@@ -124,7 +136,7 @@
 	public void ShowHideMap(bool flag){
 		isVisible = flag;
 		// Before initialisation everything stays hidden whatever the flag is, though isVisible
-		// still records the request.
+		// still records the request; InitMapCoroutine applies it once the map is enabled.
 		if (!enabled){
 			mapCamGO.active = false;
 			mapBorder.enabled = false;
